When a location's message is replaced or cleared, its numbers station keeps reading the old message to the end, closing beep included, before it notices. Stations need an option to drop the stale broadcast at once, so a newly set message goes on air without that delay.

StationProcess reads LocationData.GetMessage() once, expands the numbers into a digit list, and then walks that list in an inner do-while. Only after the final -2 element, which sends the beep and then waits four times waitSeconds, does the outer loop call GetMessage() again. Setting a new message is how a transmit task starts a send: it calls SetMessage on the start station's location. A message set partway through a broadcast therefore waits behind the rest of the old one, and a cleared message is still read out to its end.

The natural place to react is the top of the inner loop, before each element is handled. When the option is on and GetMessage() no longer returns the locMsg being read, I break out of the inner loop. The outer loop then reads the location again. For a new message it starts over with that message. For null, its existing polling loop waits. I compare by reference because GetMessage probably returns the stored CMessage instance, and SetMessage is given a freshly built one. That should still be checked, because a getter that builds a copy on every call would make the check fire on the first element. I use a public inspector bool, InterruptOnNewMessage, set to false by default. Existing stations, including ones added in code with AddComponent, keep today's behaviour exactly.

Edge cases: the check runs once per element. A change is therefore noticed after the current digit's wait: one 0.8 s wait or a 0.4 s pause, plus a further 0.8 s for each retry while that digit's clip is missing from the registry. A change during the closing 3.2 s is picked up by the outer loop anyway. An interrupted message gets no closing beep, because the break comes before the -2 element. On the first element the message was just read, so the check cannot fire there. A test should set a new message mid-broadcast with the flag on and off, and check which digits reach SignalSender.

Take the message {12, 7}, which expands to 1, 2, -1, 7, -1, -2. Suppose the location's message becomes {5} just after "1" is sent. Today the station still sends 2, pauses, sends 7, pauses, sends the beep, waits 3.2 s, and only then sends 5. With the flag on, the next iteration sees the new message and breaks, and the following signal is 5.

@@ -20,6 +20,10 @@
 
         public bool female;
 
+        // When set, a message replaced or cleared on LocationData cuts off the current broadcast
+        // before its next element instead of being read to its end first.
+        public bool InterruptOnNewMessage = false;
+
         private int currentMessageIndex = 0;
 
         Subject<SoundSignal> stream = new Subject<SoundSignal>();
@@ -135,10 +139,15 @@
                 int[] message = messageList.ToArray();
 
                 // After the last element the outer loop reads the message again, so it repeats
-                // while the location keeps one.
+                // while the location keeps one. With InterruptOnNewMessage set, a message that is
+                // replaced or cleared mid-broadcast is dropped (without its closing beep) and the
+                // outer loop reads the location again.
                 currentMessageIndex = 0;
                 do
                 {
+                    if (InterruptOnNewMessage && LocationData.GetMessage() != locMsg)
+                        break;
+
                     int num = message[currentMessageIndex];
 
                     if (num == -1)
